Several checks in the DCIM page tests fail with messages that say nothing useful. Picking an item by its text uses LINQ's Single, so a renamed rack, device or range only reports "Sequence contains no matching element". The rack total and the PDU view charts are read by index, so a missing element surfaces as an index-out-of-range error. The leftover-spinner check does not say what it was checking. Each of these failures should name what was expected and what the page actually held. No existing check may be weakened.

The tests in this file find elements in three ways. Most go through bUnit's Find or FindAll. A few use LINQ's Single with a text predicate. Some index straight into a result. The first way fails well: bUnit names the selector it could not match. The other two fail with messages that come from the runtime rather than from the test. Someone reading a red test then has to rerun it under a debugger to learn what the page really rendered.

The clearest case is the local Choose function in the edit test. It calls FindAll("a.list-group-item").Single(a => a.TextContent == name). Its comment says Single fails if the name is missing or appears twice, and that is true. The exception, though, is an InvalidOperationException that reads "Sequence contains no matching element" or "Sequence contains more than one matching element". It mentions neither the name, the selector, nor the entries that were listed. The failing-range test has the same pattern for the "Last 7 Days" dropdown button.

I want one helper that every text lookup can share. It takes the page, a selector and the exact text, and returns the single match. When there is not exactly one match, it fails with a message that names the selector, the text, how many matched, and every text found under the selector. I keep the comparison as strict equality on TextContent, with no trimming, so the helper accepts exactly what the two Single calls accept today. Loosening it would weaken the check.

The helper returns AngleSharp's IElement, because the callers chain Click and ClickAsync onto the result. Those bUnit extensions are defined on IElement. That type is already what FindAll yields here, but the file never names it, so I need a using for AngleSharp.Dom.

For the page parameter I copy the shape of Texts, an IRenderedComponent<IComponent>. Texts already receives pages rendered as specific components, so the interface is covariant and passing the edit page or the report page works the same way.

For the failure itself I use Assert.True with a message rather than Assert.Fail. The file relies only on long-standing xUnit assertions, and Assert.True with a message works on every version. The message is built even when the lookup succeeds, which costs nothing worth noting in a test.

Take Choose("Rack 1") on a page where the rack has been renamed to "Rack A". Today the failure reads "Sequence contains no matching element". With the helper it reads something like: Expected one 'a.list-group-item' with text 'Rack 1' but 0 matched; found 'Rack A', 'Rack 2', 'pdu-1', 'pdu-2'. If the list were empty, it would say that nothing was found.

The rack total check is Assert.Equal("1750 Watt", Texts(page, ".card-rack h2")[3]). If the page renders three or fewer h2 elements, indexing [3] throws IndexOutOfRangeException before any assertion runs. I want to keep the texts in a local, assert that more than three exist, and put the texts that were found into the message, then compare the fourth. The comment explaining that the fourth h2 is the rack total stays true. For a page that showed only "1000 W", "500 W", "1500 Watt", the new message lists those three, where today there is only a bare index error.

The PDU view test does the same with charts[0], charts[1] and charts[2] from FindAll(".apexchart ul"). The three titles are checked just before, but the title check covers the h5 elements, not the point lists. A chart that renders its title but no list would make charts[2] throw ArgumentOutOfRangeException. An explicit Assert.Equal(3, charts.Count) before the indexing pins that three lists exist and reports the real count. This adds a check; it does not remove one.

The failing-range test asserts Assert.Empty(page.FindAll(".spinner-border")). When it fails, xUnit prints the collection, and for AngleSharp elements that is mostly type names. I want to replace it with a count that must be zero and a message saying the failed "Last 7 Days" load left that many spinners behind. Requiring zero is the same condition as Empty, so the check is as strict as before. The comment above it needs a small mend so it still describes what is checked.

The ClickAsync comment in that test is still accurate, because the await remains. Only the lookup before it changes to the helper, so a missing dropdown entry now names the entries that exist rather than throwing from Single.

I considered changing the plus-link lookup, page.Find("a.bi-plus:not([href])"). Find takes the first match silently, and requiring exactly one would tighten the test. But I cannot be sure the edit page renders only one such link once pdu-2 is chosen. A guess there could break a test that passes today, so I leave it. MonitorPagesTests.Pick probably has the same Single weakness, but it lives in another class and is outside this change.

Nothing the tests expect changes: the same selectors, texts, counts and values are asserted, in the same order. The only difference shows up when something is wrong, as a message that says what the page held. I would confirm the change by temporarily renaming an expected text, for example "Rack 1", and checking that the new message lists the actual entries, then restoring it.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// The one element under selector whose text is exactly text. LINQ's Single only says that
+        /// no element or more than one matched; this failure names the selector, the text and every
+        /// text that was found, so a renamed range, rack or device shows in the message itself.
+        /// </summary>
+        private static IElement FindByText(IRenderedComponent<IComponent> page, string selector, string text)
+        {
+            var elements = page.FindAll(selector);
+            var matches = elements.Where(e => e.TextContent == text).ToArray();
+            var found = elements.Count == 0 ? "nothing" : string.Join(", ", elements.Select(e => $"'{e.TextContent}'"));
+            Assert.True(matches.Length == 1, $"Expected one '{selector}' with text '{text}' but {matches.Length} matched; found {found}.");
+
+            return matches[0];
+        }
+
+        /// <summary>
         /// Range(1 - days, days) gives offsets up to 0; for days 7 that is -6 to 0, so six past
         /// midnights carry each and today carries today.
         /// </summary>
@@ -121,9 +137,10 @@
             standIn.Data.Readings = null;
             // ClickAsync is awaited, so the failed load has finished before the spinner is
             // checked.
-            await page.FindAll("button.dropdown-item").Single(b => b.TextContent == "Last 7 Days").ClickAsync(new MouseEventArgs());
-            // No spinner may be left behind by the failed range.
-            Assert.Empty(page.FindAll(".spinner-border"));
+            await FindByText(page, "button.dropdown-item", "Last 7 Days").ClickAsync(new MouseEventArgs());
+            // No spinner may be left behind by the failed range; the failure says how many were.
+            var spinners = page.FindAll(".spinner-border").Count;
+            Assert.True(spinners == 0, $"The failed 'Last 7 Days' load left {spinners} spinner(s) on the page.");
             standIn.Data.Readings = readings;
             MonitorPagesTests.Pick(page, "Last 14 Days");
 
@@ -149,8 +166,9 @@
         {
             using var context = standIn.NewContext();
             var page = context.Render<DcimEditDatacenter>(p => p.Add(x => x.DatacenterId, "dc-1"));
-            // Single fails if the name is missing or appears twice in the lists.
-            void Choose(string name) => page.FindAll("a.list-group-item").Single(a => a.TextContent == name).Click();
+            // Fails if the name is missing or appears twice in the lists, and names what the lists
+            // held instead.
+            void Choose(string name) => FindByText(page, "a.list-group-item", name).Click();
             // dc-1 has two racks and two PDU devices.
             Assert.Equal(new[] { "Racks 2", "PDU Devices 2" }, Texts(page, ".card-footer"));
 
@@ -171,7 +189,9 @@
 
             Assert.Equal(new[] { "pdu-1 redfish", "pdu-1 snmp", "pdu-2 redfish", "Total Consumption", "pdu-2 redfish" }, Texts(page, ".card-rack b"));
             // The fourth h2 is the rack total: 1750 − 1500 means pdu-2 redfish adds 250 W.
-            Assert.Equal("1750 Watt", Texts(page, ".card-rack h2")[3]);
+            var figures = Texts(page, ".card-rack h2");
+            Assert.True(figures.Length > 3, $"Expected the rack total as the fourth '.card-rack h2' but found only {figures.Length}: {string.Join(", ", figures)}");
+            Assert.Equal("1750 Watt", figures[3]);
         }
 
         [Fact]
@@ -231,6 +251,9 @@
             page.WaitForAssertion(() => Assert.Equal(new[] { "4 KWatt", "1 KWatt", DaysLastMonth + " KWatt" }, Texts(page, "table.align-bottom td:last-child")));
             Assert.Equal(new[] { "Power Consumption, Past 24 Hours", "Power Consumption, Past 7 Days", "Power Consumption, Past 30 Days" }, Texts(page, ".apexchart h5"));
             var charts = page.FindAll(".apexchart ul");
+            // One point list per title; checked first so a missing list reports the count rather
+            // than an out-of-range index below.
+            Assert.Equal(3, charts.Count);
             // The 24-hour chart has a single point today at 4; its hour is not fixed.
             Assert.Matches($@"^\({Today:yyyy-MM-dd} \d\d:00:00, 4\)$", Assert.Single(charts[0].Children).TextContent);
             Assert.Equal(DailyPoints(7, 1, 4), charts[1].Children.Select(li => li.TextContent));
